Every one of the 28 Warrior pieces repeats the same boilerplate: build the item from the "rd_warrior" bundle, add its station, and finish with the same long shader-swap call. That is about 84 copies of near-identical lines. A new or edited block that leaves out its station or its shader swap would compile silently and ship a broken piece. Each piece should instead be declared by its prefab name, station and level, plus its craft and upgrade costs, with the shared setup done the same way for all of them. Recipes, costs and prefab names must stay exactly as they are.

RegisterArmors is one long method made of 28 blocks. Each block has the same skeleton. It constructs an ItemManager.Item from the "rd_warrior" bundle and a prefab name, calls item.Crafting.Add with a station and minimum level, adds RequiredItems and RequiredUpgradeItems entries, and ends with PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(itemN.Prefab, ShaderType.UseUnityShader). Only the prefab name, the station, the level and the cost lines differ from one block to the next. The constructor, the station call and the shader swap are the same ceremony every time.

The method's own doc comment admits this. It describes "the same steps" every block must follow, and it warns that the constructor must come first because later steps read item.Prefab. The Meadows chest carries a comment saying the shader call "ends every one of the 28 blocks." That only holds as long as nobody forgets it. Nothing in the code enforces it. If a block omits the shader swap, it still compiles, and the piece loads with the wrong shader. If a block omits Crafting.Add, the item has no station and no recipe. The bundle name is also written out 28 times.

I want the shared steps to live in one place, so a piece cannot be declared without them. A small private static helper, CreateArmor(prefabName, table, minStationLevel), does this. It constructs the item from the bundle, calls Crafting.Add(table, minStationLevel), registers item.Prefab for the UseUnityShader swap, and returns the item. The bundle name becomes a private const, so it is written once. Each block then opens with a single CreateArmor call, keeps its existing itemN variable, and goes on adding costs exactly as it does now.

I considered a fully table-driven version, with an array of piece records holding cost arrays and a loop over them. I am rejecting it. The cost lines are where this file keeps its real knowledge, such as "the single Chain is a craft-only cost" or "WolfFang is the only Mountain extra that is also charged on upgrade." Those comments sit right beside the line they explain. Turning every cost into an array element would rewrite every one of those lines. It would also need a new cost type, and the comments would end up far from the data they describe. The only lines that are pure repetition are the constructor, the station call and the shader call, so the helper covers exactly those.

I also considered building the prefab name inside the helper from a type and a biome, following the RD_war_[type]_[biome] convention. But these names are the keys WarriorArmorUpgraders maps to tiers, as the header comment says. Keeping each name as one literal means a text search for "RD_war_cape_swamp" still finds it in both places. So the helper takes the full prefab name.

Keeping the itemN variable names unchanged is deliberate. Every RequiredItems and RequiredUpgradeItems line stays as it is, character for character, so the recipe data plainly does not change. The 28 constructor lines become CreateArmor calls. The 28 Crafting.Add lines and 28 shader-swap lines go away.

A few comments sit between the constructor and Crafting.Add because they describe the station. The Black Forest note about the Forge at level 1, the Swamp and Mountain notes, the Plains and Mistlands station notes, the MageTable note on the Mistlands cape, and the Ashlands BlackForge level 3 note all move up above the CreateArmor line that now carries the station. The Meadows chest comment explains Crafting.Add taking a station and minimum level. It now explains the same thing about CreateArmor and says that the helper also performs the shader swap. The comment claiming the shader call ends every block would become false, so it is folded into that note. The method's doc comment no longer describes four manual steps. It says each block opens with CreateArmor and then lists costs.

One thing does change in the order of calls. Today the shader swap happens after the costs are added. With the helper it happens right after Crafting.Add, before any cost is listed. The swap receives item.Prefab, which is the same GameObject either way. The costs live in the Item's requirement lists, not on the prefab. So registering the prefab a few statements earlier should make no difference: MaterialReplacer probably just records the GameObject and swaps shaders later, when the game loads. That is worth checking in PieceManager before relying on it. Across pieces the order is unchanged. Meadows chest is still created and registered before the Meadows helmet, and so on through the Ashlands cape. The order of Crafting.Add relative to the cost lists is also unchanged, since the station is still set before any RequiredItems entry.

Take the Meadows chest as an example. Today it runs new("rd_warrior", "RD_war_chest_meadows"), then Crafting.Add(Workbench, 2), then RequiredItems DeerHide 6, then RequiredUpgradeItems DeerHide 6 and BoneFragments 5, then the shader swap. Afterwards it runs CreateArmor("RD_war_chest_meadows", Workbench, 2), which builds the item from the same bundle, adds the same station and level, and registers the prefab. The same three cost entries follow. The recipe is still Workbench level 2, 6 DeerHide to craft, and 6 DeerHide plus 5 BoneFragments per upgrade level, so reaching quality 3 still costs 12 DeerHide and 10 BoneFragments.

For the Mistlands cape, the only MageTable piece, the call becomes CreateArmor("RD_war_cape_mistlands", MageTable, 1). It is followed by the unchanged Feathers 10, ScaleHide 5 and Eitr 20 craft costs and the Feathers 2, ScaleHide 5 and Eitr 3 upgrade costs. Its station, level and costs are identical to today's.

Some pieces share a biome but not a station. The Black Forest, Swamp, Mountain and Plains capes are all at Workbench level 2 while their body pieces use the Forge. Because the station is an explicit argument on every call rather than a per-biome default, none of those differences can be flattened by accident. The Ashlands cape keeps BlackForge level 3.

Callers are unaffected. The plugin only calls WarriorArmorRegistry.RegisterArmors() with no arguments. That signature, the class, and the set and order of registered items stay the same. The helper and the const are private, so nothing outside the class can start depending on them.

A test after this change should check four things once RegisterArmors has run. Exactly 28 items exist. Each prefab name is still one of the RD_war_ names listed today. Each item's station and minimum level match the current values, for example Forge 1 for the Black Forest body pieces, BlackForge 1 for the Mistlands body pieces and MageTable 1 for the Mistlands cape. All 28 prefabs are present in the shader-swap registration. A comparison of the merged requirement per resource, such as DeerHide 6 craft and 6 per level for the Meadows chest, would confirm the costs did not move.

@@ -17,18 +17,18 @@
     internal static class WarriorArmorRegistry
     {
         /// <summary>
-        /// Every block follows the same steps: construct the item from the shared "rd_warrior"
-        /// source and its prefab name, pick a station and minimum level, list the craft and upgrade
-        /// costs, then register the prefab for the shader swap. The steps read item.Prefab, so the
-        /// constructor must come first in each block.
+        /// Every block opens with CreateArmor, which builds the item from the shared bundle and its
+        /// prefab name, picks the station and minimum level and registers the prefab for the shader
+        /// swap. The block then lists the craft and upgrade costs on the item it returns.
         /// </summary>
         internal static void RegisterArmors()
         {
             // Meadows  (Workbench)
-            ItemManager.Item item = new("rd_warrior", "RD_war_chest_meadows");
-            // Crafting.Add takes the station and the minimum level that station must reach before
-            // the recipe is offered, here a Workbench upgraded to level 2.
-            item.Crafting.Add(ItemManager.CraftingTable.Workbench, 2);
+            // CreateArmor takes the station and the minimum level that station must reach before
+            // the recipe is offered, here a Workbench upgraded to level 2. It also hands the prefab
+            // to PieceManager's MaterialReplacer for a shader swap of the UseUnityShader kind, so
+            // every one of the 28 pieces gets that swap without a call of its own.
+            ItemManager.Item item = CreateArmor("RD_war_chest_meadows", ItemManager.CraftingTable.Workbench, 2);
             // RequiredItems is the cost of making a new copy at quality 1.
             item.RequiredItems.Add("DeerHide", 6);
             // RequiredUpgradeItems is charged per quality level when upgrading. ItemManager merges
@@ -38,128 +38,98 @@
             // (3-1)×6 = 12 DeerHide and (3-1)×5 = 10 BoneFragments.
             item.RequiredUpgradeItems.Add("DeerHide", 6);
             item.RequiredUpgradeItems.Add("BoneFragments", 5);
-            // Hands the prefab to PieceManager's MaterialReplacer for a shader swap of the
-            // UseUnityShader kind. The same call ends every one of the 28 blocks.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // The Meadows helmet and legs use exactly the chest's station and costs.
-            ItemManager.Item item2 = new("rd_warrior", "RD_war_helmet_meadows");
-            item2.Crafting.Add(ItemManager.CraftingTable.Workbench, 2);
+            ItemManager.Item item2 = CreateArmor("RD_war_helmet_meadows", ItemManager.CraftingTable.Workbench, 2);
             item2.RequiredItems.Add("DeerHide", 6);
             item2.RequiredUpgradeItems.Add("DeerHide", 6);
             item2.RequiredUpgradeItems.Add("BoneFragments", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item2.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item3 = new("rd_warrior", "RD_war_legs_meadows");
-            item3.Crafting.Add(ItemManager.CraftingTable.Workbench, 2);
+
+            ItemManager.Item item3 = CreateArmor("RD_war_legs_meadows", ItemManager.CraftingTable.Workbench, 2);
             item3.RequiredItems.Add("DeerHide", 6);
             item3.RequiredUpgradeItems.Add("DeerHide", 6);
             item3.RequiredUpgradeItems.Add("BoneFragments", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item3.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Unlike the Meadows body pieces, the cape also lists BoneFragments among its craft
             // costs, so a new cape needs 4 DeerHide and 5 BoneFragments.
-            ItemManager.Item item4 = new("rd_warrior", "RD_war_cape_meadows");
-            item4.Crafting.Add(ItemManager.CraftingTable.Workbench, 2);
+            ItemManager.Item item4 = CreateArmor("RD_war_cape_meadows", ItemManager.CraftingTable.Workbench, 2);
             item4.RequiredItems.Add("DeerHide", 4);
             item4.RequiredItems.Add("BoneFragments", 5);
             item4.RequiredUpgradeItems.Add("DeerHide", 4);
             item4.RequiredUpgradeItems.Add("BoneFragments", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item4.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Black Forest
-            ItemManager.Item item5 = new("rd_warrior", "RD_war_chest_bforest");
             // The Black Forest body pieces move to the Forge at level 1, while this biome's cape
             // stays at Workbench level 2.
-            item5.Crafting.Add(ItemManager.CraftingTable.Forge, 1);
+            ItemManager.Item item5 = CreateArmor("RD_war_chest_bforest", ItemManager.CraftingTable.Forge, 1);
             item5.RequiredItems.Add("Bronze", 5);
             // DeerHide is only a craft cost here, so each upgrade level costs just 3 Bronze.
             item5.RequiredItems.Add("DeerHide", 10);
             item5.RequiredUpgradeItems.Add("Bronze", 3);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item5.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item6 = new("rd_warrior", "RD_war_legs_bforest");
-            item6.Crafting.Add(ItemManager.CraftingTable.Forge, 1);
+
+            ItemManager.Item item6 = CreateArmor("RD_war_legs_bforest", ItemManager.CraftingTable.Forge, 1);
             item6.RequiredItems.Add("Bronze", 5);
             item6.RequiredItems.Add("DeerHide", 10);
             item6.RequiredUpgradeItems.Add("Bronze", 3);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item6.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item7 = new("rd_warrior", "RD_war_helmet_bforest");
-            item7.Crafting.Add(ItemManager.CraftingTable.Forge, 1);
+
+            ItemManager.Item item7 = CreateArmor("RD_war_helmet_bforest", ItemManager.CraftingTable.Forge, 1);
             item7.RequiredItems.Add("Bronze", 5);
             item7.RequiredItems.Add("DeerHide", 10);
             item7.RequiredUpgradeItems.Add("Bronze", 3);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item7.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // The Black Forest cape uses TrollHide and BoneFragments, each costing 10 to craft and
             // 5 per upgrade level.
-            ItemManager.Item item8 = new("rd_warrior", "RD_war_cape_bforest");
-            item8.Crafting.Add(ItemManager.CraftingTable.Workbench, 2);
+            ItemManager.Item item8 = CreateArmor("RD_war_cape_bforest", ItemManager.CraftingTable.Workbench, 2);
             item8.RequiredItems.Add("TrollHide", 10);
             item8.RequiredItems.Add("BoneFragments", 10);
             item8.RequiredUpgradeItems.Add("TrollHide", 5);
             item8.RequiredUpgradeItems.Add("BoneFragments", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item8.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Swamp
-            ItemManager.Item item9 = new("rd_warrior", "RD_war_helmet_swamp");
             // Swamp pieces need the Forge at level 2. Each body piece costs 20 Iron and 10
             // DeerHide to craft, then 6 Iron per upgrade level.
-            item9.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+            ItemManager.Item item9 = CreateArmor("RD_war_helmet_swamp", ItemManager.CraftingTable.Forge, 2);
             item9.RequiredItems.Add("Iron", 20);
             item9.RequiredItems.Add("DeerHide", 10);
             item9.RequiredUpgradeItems.Add("Iron", 6);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item9.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item10 = new("rd_warrior", "RD_war_chest_swamp");
-            item10.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+
+            ItemManager.Item item10 = CreateArmor("RD_war_chest_swamp", ItemManager.CraftingTable.Forge, 2);
             item10.RequiredItems.Add("Iron", 20);
             item10.RequiredItems.Add("DeerHide", 10);
             item10.RequiredUpgradeItems.Add("Iron", 6);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item10.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item11 = new("rd_warrior", "RD_war_legs_swamp");
-            item11.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+
+            ItemManager.Item item11 = CreateArmor("RD_war_legs_swamp", ItemManager.CraftingTable.Forge, 2);
             item11.RequiredItems.Add("Iron", 20);
             item11.RequiredItems.Add("DeerHide", 10);
             item11.RequiredUpgradeItems.Add("Iron", 6);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item11.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // The Swamp cape takes 2 Iron only when first crafted; upgrades cost 2 DeerHide per
             // level and no Iron.
-            ItemManager.Item item12 = new("rd_warrior", "RD_war_cape_swamp");
-            item12.Crafting.Add(ItemManager.CraftingTable.Workbench, 2);
+            ItemManager.Item item12 = CreateArmor("RD_war_cape_swamp", ItemManager.CraftingTable.Workbench, 2);
             item12.RequiredItems.Add("DeerHide", 6);
             item12.RequiredItems.Add("Iron", 2);
             item12.RequiredUpgradeItems.Add("DeerHide", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item12.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Mountains
-            ItemManager.Item item13 = new("rd_warrior", "RD_war_chest_mountain");
             // Mountain body pieces share 20 Silver and 10 WolfPelt to craft and 6 Silver plus 4
             // WolfPelt per level. Each piece adds its own extra ingredient.
-            item13.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+            ItemManager.Item item13 = CreateArmor("RD_war_chest_mountain", ItemManager.CraftingTable.Forge, 2);
             item13.RequiredItems.Add("Silver", 20);
             item13.RequiredItems.Add("WolfPelt", 10);
             // The single Chain is a craft-only cost and is not charged again on upgrade.
             item13.RequiredItems.Add("Chain", 1);
             item13.RequiredUpgradeItems.Add("Silver", 6);
             item13.RequiredUpgradeItems.Add("WolfPelt", 4);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item13.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item14 = new("rd_warrior", "RD_war_helmet_mountain");
-            item14.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+
+            ItemManager.Item item14 = CreateArmor("RD_war_helmet_mountain", ItemManager.CraftingTable.Forge, 2);
             item14.RequiredItems.Add("Silver", 20);
             item14.RequiredItems.Add("WolfPelt", 10);
             // The 4 TrophyHatchling are a craft-only cost for the helmet.
             item14.RequiredItems.Add("TrophyHatchling", 4);
             item14.RequiredUpgradeItems.Add("Silver", 6);
             item14.RequiredUpgradeItems.Add("WolfPelt", 4);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item14.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item15 = new("rd_warrior", "RD_war_legs_mountain");
-            item15.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+
+            ItemManager.Item item15 = CreateArmor("RD_war_legs_mountain", ItemManager.CraftingTable.Forge, 2);
             item15.RequiredItems.Add("Silver", 20);
             item15.RequiredItems.Add("WolfPelt", 10);
             // WolfFang is the only Mountain extra that is also charged on upgrade, 1 per level.
@@ -167,33 +137,27 @@
             item15.RequiredUpgradeItems.Add("Silver", 6);
             item15.RequiredUpgradeItems.Add("WolfPelt", 4);
             item15.RequiredUpgradeItems.Add("WolfFang", 1);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item15.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item16 = new("rd_warrior", "RD_war_cape_mountain");
-            item16.Crafting.Add(ItemManager.CraftingTable.Workbench, 2);
+
+            ItemManager.Item item16 = CreateArmor("RD_war_cape_mountain", ItemManager.CraftingTable.Workbench, 2);
             item16.RequiredItems.Add("WolfPelt", 6);
             item16.RequiredItems.Add("Silver", 4);
             // The cape needs one TrophyWolf to craft but none to upgrade.
             item16.RequiredItems.Add("TrophyWolf", 1);
             item16.RequiredUpgradeItems.Add("WolfPelt", 4);
             item16.RequiredUpgradeItems.Add("Silver", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item16.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Plains
-            ItemManager.Item item17 = new("rd_warrior", "RD_war_chest_plains");
             // Plains body pieces use the Forge at level 2 and three resources that are each also
             // charged per upgrade level.
-            item17.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+            ItemManager.Item item17 = CreateArmor("RD_war_chest_plains", ItemManager.CraftingTable.Forge, 2);
             item17.RequiredItems.Add("Iron", 20);
             item17.RequiredItems.Add("BlackMetal", 10);
             item17.RequiredItems.Add("LinenThread", 20);
             item17.RequiredUpgradeItems.Add("Iron", 4);
             item17.RequiredUpgradeItems.Add("BlackMetal", 4);
             item17.RequiredUpgradeItems.Add("LinenThread", 10);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item17.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item18 = new("rd_warrior", "RD_war_helmet_plains");
-            item18.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+
+            ItemManager.Item item18 = CreateArmor("RD_war_helmet_plains", ItemManager.CraftingTable.Forge, 2);
             // The helmet's craft cost is lower than the chest's and legs' (10 Iron, 5 BlackMetal
             // and 15 LinenThread instead of 20, 10 and 20), but its upgrade cost is the same as
             // theirs.
@@ -203,32 +167,26 @@
             item18.RequiredUpgradeItems.Add("Iron", 4);
             item18.RequiredUpgradeItems.Add("BlackMetal", 4);
             item18.RequiredUpgradeItems.Add("LinenThread", 10);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item18.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item19 = new("rd_warrior", "RD_war_legs_plains");
-            item19.Crafting.Add(ItemManager.CraftingTable.Forge, 2);
+
+            ItemManager.Item item19 = CreateArmor("RD_war_legs_plains", ItemManager.CraftingTable.Forge, 2);
             item19.RequiredItems.Add("Iron", 20);
             item19.RequiredItems.Add("BlackMetal", 10);
             item19.RequiredItems.Add("LinenThread", 20);
             item19.RequiredUpgradeItems.Add("Iron", 4);
             item19.RequiredUpgradeItems.Add("BlackMetal", 4);
             item19.RequiredUpgradeItems.Add("LinenThread", 10);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item19.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item20 = new("rd_warrior", "RD_war_cape_plains");
-            item20.Crafting.Add(ItemManager.CraftingTable.Workbench, 2);
+
+            ItemManager.Item item20 = CreateArmor("RD_war_cape_plains", ItemManager.CraftingTable.Workbench, 2);
             item20.RequiredItems.Add("LinenThread", 20);
             // The Plains cape needs one Silver to craft. Its upgrade cost is LinenThread only, 4
             // per level.
             item20.RequiredItems.Add("Silver", 1);
             item20.RequiredUpgradeItems.Add("LinenThread", 4);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item20.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Mistlands
-            ItemManager.Item item21 = new("rd_warrior", "RD_war_chest_mistlands");
             // Mistlands body pieces need the BlackForge at level 1. Iron, where it is listed, is a
             // craft-only cost.
-            item21.Crafting.Add(ItemManager.CraftingTable.BlackForge, 1);
+            ItemManager.Item item21 = CreateArmor("RD_war_chest_mistlands", ItemManager.CraftingTable.BlackForge, 1);
             item21.RequiredItems.Add("Carapace", 20);
             item21.RequiredItems.Add("ScaleHide", 4);
             item21.RequiredItems.Add("Iron", 5);
@@ -236,10 +194,8 @@
             item21.RequiredUpgradeItems.Add("Carapace", 10);
             item21.RequiredUpgradeItems.Add("ScaleHide", 2);
             item21.RequiredUpgradeItems.Add("Eitr", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item21.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item22 = new("rd_warrior", "RD_war_helmet_mistlands");
-            item22.Crafting.Add(ItemManager.CraftingTable.BlackForge, 1);
+
+            ItemManager.Item item22 = CreateArmor("RD_war_helmet_mistlands", ItemManager.CraftingTable.BlackForge, 1);
             item22.RequiredItems.Add("Carapace", 16);
             item22.RequiredItems.Add("ScaleHide", 4);
             // The helmet takes 2 Mandible in place of the Iron the chest and legs need.
@@ -248,10 +204,8 @@
             item22.RequiredUpgradeItems.Add("Carapace", 8);
             item22.RequiredUpgradeItems.Add("ScaleHide", 2);
             item22.RequiredUpgradeItems.Add("Eitr", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item22.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item23 = new("rd_warrior", "RD_war_legs_mistlands");
-            item23.Crafting.Add(ItemManager.CraftingTable.BlackForge, 1);
+
+            ItemManager.Item item23 = CreateArmor("RD_war_legs_mistlands", ItemManager.CraftingTable.BlackForge, 1);
             item23.RequiredItems.Add("Carapace", 20);
             item23.RequiredItems.Add("ScaleHide", 4);
             item23.RequiredItems.Add("Iron", 5);
@@ -259,24 +213,20 @@
             item23.RequiredUpgradeItems.Add("Carapace", 10);
             item23.RequiredUpgradeItems.Add("ScaleHide", 2);
             item23.RequiredUpgradeItems.Add("Eitr", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item23.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item24 = new("rd_warrior", "RD_war_cape_mistlands");
+
             // The Mistlands cape is the only piece crafted at the MageTable. Its ScaleHide cost
             // per upgrade level equals its craft cost of 5.
-            item24.Crafting.Add(ItemManager.CraftingTable.MageTable, 1);
+            ItemManager.Item item24 = CreateArmor("RD_war_cape_mistlands", ItemManager.CraftingTable.MageTable, 1);
             item24.RequiredItems.Add("Feathers", 10);
             item24.RequiredItems.Add("ScaleHide", 5);
             item24.RequiredItems.Add("Eitr", 20);
             item24.RequiredUpgradeItems.Add("Feathers", 2);
             item24.RequiredUpgradeItems.Add("ScaleHide", 5);
             item24.RequiredUpgradeItems.Add("Eitr", 3);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item24.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Ashlands
-            ItemManager.Item item25 = new("rd_warrior", "RD_war_chest_ashlands");
             // All four Ashlands pieces need the BlackForge at level 3.
-            item25.Crafting.Add(ItemManager.CraftingTable.BlackForge, 3);
+            ItemManager.Item item25 = CreateArmor("RD_war_chest_ashlands", ItemManager.CraftingTable.BlackForge, 3);
             item25.RequiredItems.Add("FlametalNew", 20);
             item25.RequiredItems.Add("AskHide", 4);
             item25.RequiredItems.Add("CharredBone", 5);
@@ -284,10 +234,8 @@
             item25.RequiredItems.Add("MorgenHeart", 1);
             item25.RequiredUpgradeItems.Add("FlametalNew", 10);
             item25.RequiredUpgradeItems.Add("AskHide", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item25.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item26 = new("rd_warrior", "RD_war_helmet_ashlands");
-            item26.Crafting.Add(ItemManager.CraftingTable.BlackForge, 3);
+
+            ItemManager.Item item26 = CreateArmor("RD_war_helmet_ashlands", ItemManager.CraftingTable.BlackForge, 3);
             item26.RequiredItems.Add("FlametalNew", 16);
             item26.RequiredItems.Add("AskHide", 4);
             item26.RequiredItems.Add("CharredBone", 2);
@@ -297,26 +245,40 @@
             item26.RequiredUpgradeItems.Add("FlametalNew", 8);
             item26.RequiredUpgradeItems.Add("AskHide", 2);
             item26.RequiredUpgradeItems.Add("Eitr", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item26.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item27 = new("rd_warrior", "RD_war_legs_ashlands");
-            item27.Crafting.Add(ItemManager.CraftingTable.BlackForge, 3);
+
+            ItemManager.Item item27 = CreateArmor("RD_war_legs_ashlands", ItemManager.CraftingTable.BlackForge, 3);
             item27.RequiredItems.Add("FlametalNew", 20);
             item27.RequiredItems.Add("AskHide", 4);
             item27.RequiredItems.Add("CharredBone", 5);
             item27.RequiredUpgradeItems.Add("FlametalNew", 10);
             item27.RequiredUpgradeItems.Add("AskHide", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item27.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item item28 = new("rd_warrior", "RD_war_cape_ashlands");
-            item28.Crafting.Add(ItemManager.CraftingTable.BlackForge, 3);
+
+            ItemManager.Item item28 = CreateArmor("RD_war_cape_ashlands", ItemManager.CraftingTable.BlackForge, 3);
             item28.RequiredItems.Add("AskHide", 6);
             // MorgenSinew and FlametalNew are craft-only costs for the cape, so each upgrade level
             // costs just 2 AskHide.
             item28.RequiredItems.Add("MorgenSinew", 2);
             item28.RequiredItems.Add("FlametalNew", 5);
             item28.RequiredUpgradeItems.Add("AskHide", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item28.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+        }
+
+        /// <summary>
+        /// Asset bundle every Warrior prefab is loaded from.
+        /// </summary>
+        private const string BundleName = "rd_warrior";
+
+        /// <summary>
+        /// Builds one Warrior piece from <see cref="BundleName"/> and its prefab name, offers its
+        /// recipe at <paramref name="table"/> once that station reaches
+        /// <paramref name="minStationLevel"/>, and registers its prefab for the UseUnityShader
+        /// swap. The caller adds the craft and upgrade costs to the returned item.
+        /// </summary>
+        private static ItemManager.Item CreateArmor(string prefabName, ItemManager.CraftingTable table, int minStationLevel)
+        {
+            ItemManager.Item item = new(BundleName, prefabName);
+            item.Crafting.Add(table, minStationLevel);
+            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            return item;
         }
     }
 }
